Scene scripts can only advance by a fixed number of frames per line. To wait for something to appear on screen, such as a menu after a fade or a message after an animation, the script author has to count frames by hand. The count breaks whenever timing changes, and overshooting hides what the test is really waiting for. A line should be able to say "play until the screen shows this text". An optional number caps how long it may wait, and the step should fail loudly if the text never appears. Existing lines must behave exactly as before.

Step splits a line into words and reads them in one pass. It recognises tap, click, send, set and shoot. Anything else is either a frame count parsed with int.TryParse or a key name parsed with Enum.Parse<KeyCode>. It then plays Math.Max(frames, tap.HasValue ? 2 : 1) frames, stopping early only when SceneManager.requested is set. The number of frames is therefore fixed before the first frame runs, and nothing in the loop looks at what the scene draws. A script that needs to reach a certain screen must guess a count, and the line "until Game Over" today falls to the default branch. There Enum.Parse<KeyCode>("until") throws, because no key has that name.

I want a word, until, whose text is matched against the screen after every frame. What counts as the screen is already settled by Main. Main prints string.Join("\n", GUI.drawn) after each step when it has changed, so I check the same joined string with Contains. A text that a script author copies from the printed output will then match exactly what they saw. It also avoids assuming anything about the element type of GUI.drawn, because string.Join accepts any enumerable. Checking inside the frame loop, right after Engine.Frame(), stops the step on the first frame that shows the text. No later frames run, so the following line starts from that state.

The text is the rest of the line, joined back with single spaces. Many visible labels have more than one word, and forcing one-word texts would make "until Game Over" impossible. The cost is that until must come last, so a frame limit or key names go before it. The split already uses RemoveEmptyEntries, so runs of spaces in the text collapse to one. The documentation says until ends the line. A bare "until" with nothing after it would match every screen, so I reject it with an ArgumentException. The other words that lack their arguments also end in an exception, through words[++i].

A frame number on the line still means what it says, but with until it becomes the most frames to wait. Without a number, frames used to default to 1, and that default is useless for waiting. I turn frames into an int? so I can tell "no number" apart from "1". A missing number then gives 1 for ordinary lines and a public WaitLimit of 1000 for until lines. The limit is public so a test can refer to it rather than repeat the value. If the loop runs out without the text showing, Step throws an InvalidOperationException that names the text and the limit. I considered letting the step silently stop instead, but a script would then carry on against the wrong screen, and the failure would surface far from its cause. The exception is raised only when no level load was requested. A load also stops the loop, and Main then reports "load level" as it does today.

Taps need care. A tap begins on frame 0 and ends on frame 1, which is why the loop runs at least two frames when there is a tap. If the awaited text showed after frame 0, stopping there would leave the touch begun but never ended. I keep the minimum as least = 2 for a tap and 1 otherwise. The loop only counts the text as seen once f + 1 >= least. The limit is also raised to least, as the old Math.Max did. When the text shows during a tap's first frame and is still there after the second, the step ends after two frames.

Some cases are worth settling. If the text is already on screen before the line, the step still plays one frame, and then stops if the text is still there. This matches the rule that every step plays at least one frame. Keys named on an until line are pressed on the first frame and held for as long as the wait lasts, the same as with a plain count. The change affects no line that does not contain until. With until null, seen stays false, the loop condition is the old one, and the limit is Math.Max(frames ?? 1, least), the same as before.

Two examples show the effect. "Space 30 until Ready" currently throws on the word until. With the change, Space is pressed on frame 0 and held, and frames run until the joined screen contains "Ready". If that never happens within 30 frames, the step throws with the message "\"Ready\" did not show in 30 frames". "tap 4 2 until Ready", with "Ready" appearing after the first frame, plays exactly two frames, so the tap's end phase is delivered. A plain "5" plays five frames as always.

Tests call Program.Step(line) directly, and that signature is unchanged. All of their existing lines parse the same way, so nothing there needs to move. The main loop needs no change. It prints the screen after the step when it has changed, so the screen that satisfied the wait is printed once the step returns if it differs from the last one shown.

A test should pin down several behaviours: that an until step stops on the first frame showing the text, and does not stop on an earlier one; that the given number caps the wait and an unmet wait throws; that a tap still gets its end phase when the text appears at once; that a text with spaces matches; and that a level load during the wait ends the step without throwing.

@@ -29,15 +29,21 @@
             Console.WriteLine($"{pref.Key} = {pref.Value}");
     }
 
+    /// <summary>The most frames an until waits when its line gives no number of frames.</summary>
+    public const int WaitLimit = 1000;
+
     /// <summary>
     /// Plays one line: key names held through the step and pressed on its first frame, tap X Y,
     /// click X Y, send NAME, set KEY VALUE, shoot PART, and a number of frames (1 if none).
+    /// A line may end with until TEXT: the frames then run only until the screen shows TEXT, the
+    /// number being the most frames to wait (WaitLimit if none), and it throws if TEXT never shows.
     /// </summary>
     public static void Step(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        int frames = 1;
+        int? frames = null;
         Vector2? tap = null;
+        string until = null;
         Input.held.Clear();
         for (int i = 0; i < words.Length; i++)
         {
@@ -64,6 +70,13 @@
                 case "shoot":
                     Scenes.Shoot(words[++i]);
                     break;
+                case "until":
+                    // The rest of the line is the text to wait for, spaces and all.
+                    until = string.Join(" ", words.Skip(i + 1));
+                    if (until.Length == 0)
+                        throw new ArgumentException("until needs a text to wait for");
+                    i = words.Length;
+                    break;
                 default:
                     if (int.TryParse(words[i], out var count))
                         frames = count;
@@ -74,11 +87,19 @@
         }
 
         // A tap begins on the first frame and ends on the second.
-        for (int f = 0; f < Math.Max(frames, tap.HasValue ? 2 : 1) && SceneManager.requested == null; f++)
+        int least = tap.HasValue ? 2 : 1;
+        int limit = Math.Max(frames ?? (until == null ? 1 : WaitLimit), least);
+        bool seen = false;
+        for (int f = 0; f < limit && !seen && SceneManager.requested == null; f++)
         {
             Input.pressed = new HashSet<KeyCode>(f == 0 ? Input.held : Enumerable.Empty<KeyCode>());
             Input.touches = tap.HasValue && f < 2 ? new[] { new Touch { position = tap.Value, phase = f == 0 ? TouchPhase.Began : TouchPhase.Ended } } : new Touch[0];
             Engine.Frame();
+            // An until stops once its text shows, but not before a tap has ended.
+            seen = until != null && f + 1 >= least && string.Join("\n", GUI.drawn).Contains(until);
         }
+
+        if (until != null && !seen && SceneManager.requested == null)
+            throw new InvalidOperationException($"\"{until}\" did not show in {limit} frames");
     }
 }
